A command that takes long to answer, such as a sensor calibration, cannot be run on this module class today. Execute always goes through the socket's query, and Send followed by Await does wait as long as asked, but it throws away the reply. The caller cannot read the payload or learn that the module answered with an error. Commands, hardware tests and the PTA calibration should accept a caller-chosen wait time. The reply should be checked exactly as Execute checks it now. Await should also be able to hand back the message that ended the wait.

Every reply-checking path in the module goes through `Socket.Query`. `Execute(command, request)` builds a `RequestMessage`, queries, turns a false result into `NoResponse`, applies the error-notification rules and returns `response.Data`. The length-checked overload and `HardwareTest` sit on top of it. How long `Query` waits is decided inside the socket, probably by a fixed timeout. The module has no way to ask for longer.

The class does have a second, slower path. `Send` pushes a request without waiting, and `Await(int duration)` polls `Socket.Receive` until a message from this address arrives or the duration passes. But `Await` only returns void. The message that ends the wait is dropped, so a caller who sends a slow command and awaits it cannot read the payload. It also cannot learn whether the module answered with an `ErrorNotification`. Long-running commands are exactly where such checking matters, and there is no way to get it today.

I want timed variants of the Execute family that send, wait for a caller-chosen time and then run the same checks as today. The cleanest way is to pull the reply evaluation out of `Execute(command, request)` into a private `Evaluate(command, request, response)`. It keeps the `CMD_FAST_STOP` and `TEST_END` tolerance word for word, along with its comment. The query-based Execute then becomes "query, throw `NoResponse` on false, evaluate", and the new `Execute(command, request, TimeSpan timeout)` becomes "send, listen, throw `NoResponse` on timeout, evaluate". Both paths share one set of rules, so a reply that passes or fails one passes or fails the other.

The waiting itself comes from `Await`. I move its polling loop into a private `Listen(DateTime stop, out ResponseMessage response)` that returns true with the message from this address, or false once the stop time passes. The loop stays as it is: the do-while still checks at least once, the 1 ms sleep when nothing arrived and the `Sleep(0)` after a foreign message are kept, and foreign messages are still skipped. `Await(int)` computes its stop as `DateTime.Now.AddMilliseconds(duration)`, as it does now, and still throws `NoMessage` when nothing arrives. A new `Await(int duration, out ResponseMessage response)` gives the caller the message itself. The old void overload just calls it. `Listen` sets the out parameter to null on a timeout, so a foreign message seen last is never handed back by mistake.

The timed Execute reports a timeout as `NoResponse` with address and command, not `NoMessage`. From the caller's side it is a command that got no answer, and the query path already uses `NoResponse` for that. A caller moving from `Execute(command, request)` to the timed form keeps the same error text. Going through `Await` would have produced the wrong code, so `Listen` returns a bool and each caller picks its own exception.

I use `TimeSpan` for the timeout type on purpose, even though `Await` and `Ping` take an int of milliseconds. The length-checked overload is `Execute(SmpCmdCode, byte[], byte)`, and calls such as `this.Execute(SmpCmdCode.GET_STATE, new byte[5], 2)` pass an int literal. If I added `Execute(SmpCmdCode, byte[], int)`, overload resolution would prefer the identity conversion to int. Every length-checked call would silently turn into a two-millisecond timed call. `TimeSpan` has no implicit conversion from any integer, so existing calls bind exactly as before. The same holds for `RobustModule`'s `this.Execute(command, (Byte) 2)`. It also reads better at the call site, for example `TimeSpan.FromSeconds(5)`.

The length check moves into a private `CheckLength(command, data, response)` that throws `WrongLength` with address, command and the actual length, as now. `Execute(command, request, byte response)` calls it on the query result, and the new `Execute(command, request, byte response, TimeSpan timeout)` calls it on the timed result. `GetState` still expects 2 bytes. A 3-byte reply still throws `WrongLength` with 3, whichever path produced it.

`HardwareTest` gets the same split. The echo check, where the second-to-last byte must equal the code or `ErrorResponse` reports the code that came back, moves into a private `CheckTest`. `CheckTest` then returns `Bytes.Extract(data, response)` as before. The existing three-argument `HardwareTest` builds the same request, two `BitConverter` bytes of the code followed by the parameters, and expects `response + 2` bytes. A new four-argument overload does the same through the timed Execute. I also add a `HardwareTest(code, byte response, TimeSpan timeout)` shorthand without parameters, like the existing two-argument one. The new three-argument form with `TimeSpan` cannot collide with `(code, byte[], byte)`, because `byte` is not `byte[]`.

On the PTA side, calibration is the obvious slow command. I add `CalibrateSensors(TimeSpan timeout, out ushort a, out ushort b)`, which asks for the same 4-byte `CALIB_CURRENT` payload through the timed hardware test and reads the two unsigned 16-bit values at offsets 0 and 2. The existing `CalibrateSensors(out a, out b)` is untouched. The timeout goes first so the out parameters stay last, as in every other method here. `RobustModule` defines its own three-output `CalibrateSensors`, but it is a separate class, so nothing clashes.

Here is an example. `CalibrateSensors(TimeSpan.FromSeconds(5), out a, out b)` sends `CMD_HWTEST` with the two code bytes, then listens for up to 5000 ms. If six bytes arrive with byte 4 equal to `CALIB_CURRENT`, the payload is extracted and split into `a` and `b`. If an error notification arrives instead, `Evaluate` throws `ErrorResponse`, since the request is not the bare `TEST_END` code. If nothing from this address arrives in time, it throws `NoResponse`. Today the only five-second option is `Send` plus `Await(5000)`, which returns normally in the first two cases and gives the caller neither the values nor the error.

A second example shows the tolerance rule carried over. `Execute(SmpCmdCode.CMD_FAST_STOP, new byte[0], TimeSpan.FromMilliseconds(500))` answered by an error notification returns that notification's `Data`, exactly as the query-based `Execute` does, because the same `Evaluate` runs.

There are a few edge cases. A zero or negative timeout still performs one receive attempt, because `Listen` keeps the do-while. `DateTime.Now.Add(timeout)` throws `ArgumentOutOfRangeException` for absurd spans such as `TimeSpan.MaxValue`. I accept that rather than clamping silently, since no sensible wait gets there. The timed path takes the first message from this address. If an unsolicited or late message from the module is already waiting in the socket, it is taken as the reply. `Await` has always behaved that way, and `Query` probably has the same exposure, so I document it instead of adding draining logic. `Ping` keeps its own loop. Its inner loop checks the time before receiving, and routing it through `Listen` would change that order.

The file header says the Execute overloads turn a missing reply, error notification or wrong length into an `ErrorInfo`. That stays true, but I add a sentence saying the `TimeSpan` overloads wait for the reply themselves. The polling comment moves with the loop into `Listen`. The other comments inside the moved code stay as they are.

Tests should pin several things down. The query-based overloads must behave exactly as before: `GetState` still rejects a 3-byte reply with `WrongLength` 3, and `HardwareTest(TEST_END)` still tolerates an error reply. A timed Execute against a socket that answers after the delay should return the data. One that never answers should throw `NoResponse`, not `NoMessage`. An error notification on the timed path should throw `ErrorResponse` unless the fast-stop or `TEST_END` rule applies. `Await(int, out response)` should return the message from this address and skip foreign ones. A compile-level check that `Execute(cmd, req, 2)` still picks the length overload would guard the `TimeSpan` choice.

@@ -5,8 +5,9 @@
  * rejects the command, a PtaModule if the firmware identifier parses as a PTA board, and an
  * ErrorInfo otherwise. The Execute overloads turn a missing reply, an error notification or a
  * wrong reply length into an ErrorInfo, and the state, user and hardware-test helpers are built on
- * them. PtaModule keeps a summary and a parsed configuration and replaces them through the same
- * Execute path.
+ * them. Overloads taking a TimeSpan send the request and wait for the reply themselves, so slow
+ * commands get the same checks with a caller-chosen wait. PtaModule keeps a summary and a parsed
+ * configuration and replaces them through the same Execute path.
  */
 using System;
 using System.Text;
@@ -166,6 +167,27 @@
 			{
 				throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.NoResponse, new object[] { Address, command }), new string[0]);
 			}
+			return this.Evaluate(command, request, response);
+		}
+
+		/// <exception cref="ErrorInfo" />
+		public byte[] Execute(SmpCmdCode command, byte[] request, TimeSpan timeout)
+		{
+			// Sends the request and waits for the reply for the given time instead of relying on
+			// Query, so commands that answer slowly can still be checked. No message from this
+			// address within the timeout becomes NoResponse, as on the query path.
+			Socket.Send(new RequestMessage(Address, command, request));
+			ResponseMessage response;
+			if (!this.Listen(DateTime.Now.Add(timeout), out response))
+			{
+				throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.NoResponse, new object[] { Address, command }), new string[0]);
+			}
+			return this.Evaluate(command, request, response);
+		}
+
+		/// <exception cref="ErrorInfo" />
+		private byte[] Evaluate(SmpCmdCode command, byte[] request, ResponseMessage response)
+		{
 			if (response is ErrorNotification)
 			{
 				if (command != SmpCmdCode.CMD_FAST_STOP)
@@ -190,9 +212,18 @@
 		/// <exception cref="ErrorInfo" />
 		public byte[] Execute(SmpCmdCode command, byte[] request, byte response)
 		{
+			return this.CheckLength(command, this.Execute(command, request), response);
+		}
+
+		/// <exception cref="ErrorInfo" />
+		public byte[] Execute(SmpCmdCode command, byte[] request, byte response, TimeSpan timeout)
+		{ return this.CheckLength(command, this.Execute(command, request, timeout), response); }
+
+		/// <exception cref="ErrorInfo" />
+		private byte[] CheckLength(SmpCmdCode command, byte[] data, byte response)
+		{
 			// The reply payload must match the expected byte count exactly. GetState expects 2, so
 			// a 3-byte reply throws WrongLength with 3.
-			byte[] data = this.Execute(command, request);
 			if (data.Length != response)
 			{
 				throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.WrongLength, new object[] { Address, command, data.Length }), new string[0]);
@@ -207,15 +238,30 @@
 		/// <exception cref="ErrorInfo" />
 		public void Await(int duration)
 		{
-			// Polls Socket.Receive until a message from this address arrives or duration
-			// milliseconds pass, and messages from other addresses are ignored. The do-while
-			// checks at least once even when duration is zero or negative. It sleeps 1 ms when
-			// nothing arrived and yields with Sleep(0) after a foreign message.
-			DateTime start = DateTime.Now;
-			DateTime stop = start.AddMilliseconds(duration);
+			ResponseMessage response;
+			this.Await(duration, out response);
+		}
+
+		/// <exception cref="ErrorInfo" />
+		public void Await(int duration, out ResponseMessage response)
+		{
+			// Waits up to duration milliseconds and hands back the message that ended the wait, so
+			// the caller can tell a reply from an error notification.
+			if (!this.Listen(DateTime.Now.AddMilliseconds(duration), out response))
+			{
+				// Throw exception because we did not receive data before reaching the timeout.
+				throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.NoMessage, new object[] { Address }), new string[0]);
+			}
+		}
+
+		private bool Listen(DateTime stop, out ResponseMessage response)
+		{
+			// Polls Socket.Receive until a message from this address arrives or the stop time
+			// passes, and messages from other addresses are ignored. The do-while checks at least
+			// once even when the stop time already lies in the past. It sleeps 1 ms when nothing
+			// arrived and yields with Sleep(0) after a foreign message.
 			do
 			{
-				ResponseMessage response;
 				if (!Socket.Receive(out response))
 				{
 					// Sleep to prevent busy waiting on the CPU.
@@ -225,14 +271,15 @@
 				if (response.Address == Address)
 				{
 					// Return now because we received the right data.
-					return;
+					return true;
 				}
 				// Sleep to prevent busy waiting on the CPU.
 				Thread.Sleep(0);
 			}
 			while (stop > DateTime.Now);
-			// Throw exception because we did not receive data before reaching the timeout.
-			throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.NoMessage, new object[] { Address }), new string[0]);
+			// Hand back nothing rather than the last foreign message.
+			response = null;
+			return false;
 		}
 
 		/// <exception cref="ErrorInfo" />
@@ -319,6 +366,24 @@
 			// second-to-last byte must equal the code, else ErrorResponse reports what came back.
 			// For example, CalibrateSensors asks for 4 payload bytes, so 6 must arrive.
 			byte[] data = this.Execute(SmpCmdCode.CMD_HWTEST, Bytes.Combine(new byte[][] { global::System.BitConverter.GetBytes((ushort)code), parameters }), (byte)(response + 2));
+			return this.CheckTest(code, data, response);
+		}
+
+		/// <exception cref="ErrorInfo" />
+		public byte[] HardwareTest(SmpTestCode code, byte[] parameters, byte response, TimeSpan timeout)
+		{
+			// Same request and checks as above, but the reply is awaited for the given time.
+			byte[] data = this.Execute(SmpCmdCode.CMD_HWTEST, Bytes.Combine(new byte[][] { global::System.BitConverter.GetBytes((ushort)code), parameters }), (byte)(response + 2), timeout);
+			return this.CheckTest(code, data, response);
+		}
+
+		/// <exception cref="ErrorInfo" />
+		public byte[] HardwareTest(SmpTestCode code, byte response, TimeSpan timeout)
+		{ return this.HardwareTest(code, new byte[0], response, timeout); }
+
+		/// <exception cref="ErrorInfo" />
+		private byte[] CheckTest(SmpTestCode code, byte[] data, byte response)
+		{
 			if (data[data.Length - 2] != (int)code)
 			{
 				throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.ErrorResponse, new object[] { Address, code, (SmpTestCode)data[data.Length - 2] }), new string[0]);
@@ -473,6 +538,15 @@
 		}
 
 		/// <exception cref="ErrorInfo" />
+		public void CalibrateSensors(TimeSpan timeout, out ushort a, out ushort b)
+		{
+			// Same payload as above, but the calibration reply is awaited for the given time.
+			byte[] response = this.HardwareTest(SmpTestCode.CALIB_CURRENT, 4, timeout);
+			a = global::System.BitConverter.ToUInt16(response, 0);
+			b = global::System.BitConverter.ToUInt16(response, 2);
+		}
+
+		/// <exception cref="ErrorInfo" />
 		public void GetRawCurrent(out short a, out short b)
 		{
 			// Same layout as calibration, but the two 16-bit values are signed.
